Callers who want a tapered polygon effect to narrow the other way must swap the start and end widths by hand, and listeners are notified halfway through. Offer a single operation that flips the taper in place, leaves the length alone, notifies listeners only once both widths are final, and does nothing when the widths are equal.

The direction of the taper is held in two independent values, FromWidth and ToWidth, and nothing on the class treats them as a pair. To flip the taper, a caller keeps one width in a temporary variable and assigns both properties. The ToWidth setter assigns its field and raises the notification at once, and the header comment says that setters in general notify. A listener therefore runs between the two assignments and reads a state that nobody asked for.

Take FromWidth 4 and ToWidth 1. Today the caller sets FromWidth to 1, and the first notification fires while the widths are 1 and 1, so a listener that redraws sees no taper at all. Only the second assignment gives 1 and 4. With ReverseTaper, both fields are assigned first, so both notifications find 1 and 4. On a new object, ToWidth starts at 1 and FromWidth presumably at 0, so one call gives 1 and 0.

I want a method on the class rather than a stored "reversed" flag. A flag would have to be saved with the effect, and whatever draws the effect would have to know about it, whereas swapped widths are ordinary values that already have their place. Going through the two setters inside the method would be shorter, but it would keep the halfway notification, so the method writes the fields directly and then calls RaisePropertyChanged with the same two name constants. Length stays as it is. Whether it is measured from the start of the line still has to be checked in the drawing code, but the method only promises to exchange the widths.

When the widths are equal there is nothing to flip, so the method returns without notifying. The setters are different, since the ToWidth setter notifies even for an unchanged value, and I leave that alone because listeners may rely on it. A test should pin down the swapped values, an unchanged Length, exactly one notification per width with both final values already readable in the first, silence for equal widths, and that a second call restores the first state. The header comment describes who notifies and when, so it should cover the new method too.

@@ -3,7 +3,8 @@
  * and carries them through XML, JSON and a binary stream on top of the members handled by
  * CIMGeometricEffect. Each reader and writer lets the base class go first, then handles FromWidth,
  * Length and ToWidth in that order. Setters raise a change notification, while the readers assign
- * the backing fields directly and raise none.
+ * the backing fields directly and raise none. ReverseTaper assigns both widths first and only then
+ * raises one notification for each.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,26 @@
       }
       #endregion
 
+      #region Methods
+      /// <summary>
+      /// Flip the direction of the taper by exchanging FromWidth and ToWidth. Length is unchanged.
+      /// Nothing happens, and no notification is raised, when the two widths are equal.
+      /// </summary>
+      public void ReverseTaper()
+      {
+         if (_fromWidth == _toWidth)
+         {
+            return;
+         }
+         // Both fields are assigned before notifying, so no listener sees a half-finished swap.
+         double oldFromWidth = _fromWidth;
+         _fromWidth = _toWidth;
+         _toWidth = oldFromWidth;
+         RaisePropertyChanged(_xml_element_FromWidth);
+         RaisePropertyChanged(_xml_element_ToWidth);
+      }
+      #endregion
+
       #region XML Serialization
       protected override bool ReadXmlElement(XmlReader reader)
       {
